The simulated memory card has no size. Files only grow, and nothing ever says the card is full, so the emulator never shows how the device behaves when it runs out of space. The card should have a fixed capacity in bytes, with a sensible default. Formatting should be able to give it a new capacity, and a plain format should keep the current one. Statements need to read how much space is used and how much is free. They also need one operation that appends to the open file but refuses, leaving the card unchanged, when the data does not fit.

Today the card is two dictionaries. One maps every full upper-case path to a last-write time. The other maps every file path to a growable list of bytes. No number anywhere limits how large those lists may become. The statement that saves data appends to whatever file is open, and it only fails when `OpenFile` is null. So a save always succeeds while a file is open, however much has already been written. A real card fills up, and the emulator should be able to show that.

The simplest honest model is a single capacity in bytes for the whole card, compared against the sum of all file lengths. Folders cost nothing here. The listing statement probably reports them with a nominal size, but that number is cosmetic and charging it against the card would make the free space look arbitrary. I keep the capacity as an `int` because `List<byte>.Count` is an `int` and the sums stay in that type. The default is 2 * 1024 * 1024, which is 2097152 bytes. That is large enough that existing usage keeps working and small enough that a test or a long session can actually reach it.

Capacity belongs to formatting. A real card gets its layout when it is formatted, so I add an overload of `Format` that takes the new capacity. It rejects a negative value with `ArgumentOutOfRangeException`, stores the value, and then does exactly what formatting did before: clear both dictionaries, stamp the root, reset the current path to the root and close the open file. The existing parameterless `Format` now passes the current capacity to it. The format statement and the static constructor call it that way, so a format request from the client empties the card but keeps its size. On the first call from the static constructor, the field initializer has already set the capacity to the default, because static initializers run before the static constructor body.

I considered letting the parameterless `Format` reset to the default instead. That would silently undo a capacity chosen for a test the first time the client sent a format command, so keeping the current value is the less surprising behaviour.

For reading the figures, `UsedBytes` sums the counts of every list in `Contents`. `FreeBytes` is the capacity minus that sum, clamped at zero. The clamp matters because `Contents` is still a public dictionary and other statements write into it directly. Something could push the total past the capacity, for example a statement that adds bytes to a file's list directly. It cannot happen through `Format(int)`, since that empties everything. A negative free-space figure would still be nonsense to report, so the clamp stays.

The append operation is the part callers actually need. It returns false when `OpenFile` is null, when the open path is not in `Contents`, or when the data is longer than `FreeBytes`. In every one of those cases it changes nothing. The middle check covers an open path that no longer names a file. The delete statement already clears `OpenFile` when it removes the open file, so this is a second safety rather than the main guard. On success it adds the bytes to the file's list and sets that file's time to `DateTime.Now`, so the listing shows a fresh write time. I name it `Append` and have it return a bool, because the save statement only has to map false to `MemoryCard.Failure(this.Header.Id)`, which it already does for the no-open-file case.

An example: format with a capacity of 10 and create a file holding 8 bytes, then open it and append 3 bytes. Under the present lines nothing stops the write, and the file becomes 11 bytes on a card that would be over-full. Under the new lines `UsedBytes` is 8 and `FreeBytes` is 2, so 3 > 2, `Append` returns false, the file stays at 8 bytes and its time is untouched. Appending 2 bytes instead succeeds, leaves `FreeBytes` at 0, and updates the file's time.

Edge cases follow from the comparison being strictly greater-than. Data that exactly fills the remaining space is accepted. An empty array always fits, even on a full card, and only refreshes the time. A capacity of 0 is allowed and makes every non-empty append fail, which is a convenient way to simulate a full card. Creating empty files or folders is still unrestricted, because neither consumes bytes in this model.

The only comments that change are the class summary and the note on the contents dictionary. Both now say that the files together may not exceed the capacity. Everything that callers use today keeps its signature and result. That covers `Resolve`, `Parent`, `RequestName`, `IsFolder`, `Failure`, the properties and the parameterless `Format`. The save statement probably still appends on its own until it is switched over to the new operation, and that switch is the natural next step.

A test should pin down a few things. `Format(10)` followed by an 8-byte file gives a used figure of 8 and a free figure of 2. An append of 3 bytes returns false and leaves the list at 8 bytes. An append of 2 bytes returns true and leaves the free figure at 0. A parameterless `Format` afterwards keeps `Capacity` at 10. `Format(-1)` throws. With no open file, `Append` returns false.

@@ -9,11 +9,27 @@
     /// The simulated memory card, kept in memory for the life of the process and shared by the
     /// file-system statements. Every folder and file is keyed by its full upper-case path ("\",
     /// "\DATA", "\DATA\NOTE.TXT"), so names compare ignoring case and a folder's content is every
-    /// key below it.
+    /// key below it. Like a real card it has a fixed capacity in bytes, which the files together
+    /// may not exceed.
     /// </summary>
     static class MemoryCard
     {
         public const string Root = "\\";
+
+        /// <summary>
+        /// Capacity in bytes of a card that has not been formatted with another size: 2 MiB.
+        /// </summary>
+        public const int DefaultCapacity = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of bytes the files on the card may hold together; chosen when the card is formatted.
+        /// </summary>
+        private static int capacity = DefaultCapacity;
+
+        public static int Capacity
+        {
+            get { return capacity; }
+        }
 
         /// <summary>
         /// Last-write time of every folder and file, the root included.
@@ -26,7 +42,8 @@
         }
 
         /// <summary>
-        /// The bytes of every file; a path in Times but not here is a folder.
+        /// The bytes of every file; a path in Times but not here is a folder. Their total may not
+        /// exceed Capacity.
         /// </summary>
         private static readonly Dictionary<string, List<byte>> contents = new Dictionary<string, List<byte>>();
 
@@ -61,6 +78,19 @@
 
         public static void Format()
         {
+            Format(Capacity);
+        }
+
+        /// <summary>
+        /// Empties the card and gives it a new capacity in bytes.
+        /// </summary>
+        public static void Format(int newCapacity)
+        {
+            if (newCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("newCapacity");
+            }
+            capacity = newCapacity;
             Times.Clear();
             Contents.Clear();
             Times.Add(Root, DateTime.Now);
@@ -71,6 +101,43 @@
         public static bool IsFolder(string path)
         {
             return Times.ContainsKey(path) && !Contents.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Bytes held by all files together; folders take no space.
+        /// </summary>
+        public static int UsedBytes
+        {
+            get
+            {
+                int used = 0;
+                foreach (List<byte> data in Contents.Values)
+                {
+                    used += data.Count;
+                }
+                return used;
+            }
+        }
+
+        public static int FreeBytes
+        {
+            get { return Math.Max(0, Capacity - UsedBytes); }
+        }
+
+        /// <summary>
+        /// Appends data to the open file and stamps its write time. Returns false and leaves the
+        /// card unchanged when no file is open or the data does not fit in the free space.
+        /// </summary>
+        public static bool Append(byte[] data)
+        {
+            List<byte> content;
+            if (OpenFile == null || !Contents.TryGetValue(OpenFile, out content) || data.Length > FreeBytes)
+            {
+                return false;
+            }
+            content.AddRange(data);
+            Times[OpenFile] = DateTime.Now;
+            return true;
         }
 
         /// <summary>
